An effect's prerequisites are supposed to hold all together, but a same-team or raid-target condition with no target hero ends the check as a success, so every condition after it is ignored and the answer depends on list order. A missing target should satisfy only the condition that needs it, and the rest should still count.

Callers can also learn only about the first condition that fails. They should be able to get every unmet condition for an effect in one go, each with its text. The existing yes/no check must keep its signature, message texts and first-failure behaviour.

IsQualified walks the prerequisites list and judges each item in a switch. A failing item writes its text to errMsg and returns false, and reaching the end of the loop returns true. That is the right shape for a list whose items must all pass, as long as the only early exit is a failure.

Two cases break that. SameTeam and RaidTarget both look up a HeroActor on go, and when there is none they execute return true. That return does not mean "this item passes"; it means "the whole list passes". Whatever sits behind the item is never looked at, and the comment beside SameTeam says as much.

A concrete input shows the effect. Take a list of SameTeam followed by Berserk, both without negative, an actor that is not raging, and a null go. Today t is null at the first item, so the method returns true with an empty errMsg. Swap the two items and Berserk is judged first: IsRage is false, false ^ true is true, and the method returns false with that item's text. The same two conditions give opposite answers depending only on their order.

The second gap is the report. Because every failing branch returns at once, a caller gets one text at most. With an actor that is not on the Right side, an OurTeam item and an Attrib item whose setting is 0, only the OurTeam text comes back. The Attrib failure shows up only once the team condition no longer fails, so a screen or an author's tool that wants to explain why an effect does not apply cannot do so in one call.

Both problems come from the switch deciding for the whole list when it ought to decide for one item. So I want the switch to say only whether the current item is unmet, and to leave what happens next to whoever is asking. One asker stops at the first unmet item, the other goes to the end.

I make the loop a private iterator, FindUnmet, which yields an UnmetItem for each condition that does not hold. IsQualified takes the first one it yields, copies its message to errMsg and returns false; if nothing is yielded it returns true. A new public method, GetUnmetItems, drains the same iterator into a list. There is one set of rules, so the two answers cannot drift apart.

The alternative the code suggests is a second method with its own copy of the switch, or a stop-at-first flag passed into the loop. The copy doubles five rules that rest on easily misread XOR expressions. The flag works, but each failing branch, or a block after the switch, then has to consult it. An iterator gets the early stop for free, because execution pauses at each yield and never resumes if the caller leaves the foreach.

That laziness matters for more than tidiness. The Attrib branch queries EffectSetting.Instance, and today that query does not happen once an earlier item has failed. With IsQualified leaving on the first yielded item, it still does not happen. The cost is a small iterator object per check of an applied prerequisite, plus one UnmetItem on failure. I keep the applied test ahead of the iterator in both public methods, so an unapplied prerequisite creates no iterator.

For a missing target, return true becomes break, which leaves the switch and moves on to the next item. In the SameTeam then Berserk example with a null go, SameTeam now yields nothing, Berserk yields its item, and IsQualified returns false with the Berserk text, the same as with the order reversed. GetUnmetItems returns a list with that single entry. The item that needed the target still counts as satisfied, as it does now when it stands last.

In the OurTeam and Attrib example, IsQualified goes on returning the OurTeam text alone, while GetUnmetItems returns two entries in list order. Each entry carries the item as well as the message, so a caller can look at the type, the negative flag or the param without taking the text apart. UnmetItem is a result only and is not marked serializable, and no serialized field is added, so saved effect data is unaffected.

The null-actor branches need care, since they use their own texts, "Attrib:null actor" and "Berserk:null actor", and not the item's. Those strings stay exactly as they are. After yielding, each of these branches must also break out of the switch, because the next statement dereferences actor. Under IsQualified the iterator would never resume there, but under GetUnmetItems it does, and without the break the full listing would throw. The OurTeam branch already tests for null in the same condition, so it can simply fall to its existing break.

The change in result is deliberate but real: an effect with a target condition ahead of an unmet one, checked without a target, is accepted today and will be refused. EffectData exposes its EffectPrerequisite through a Prerequisite property, so effect code reaches this check from there. Some existing effect data may lean on the old order, probably by accident, and it is worth going through effects that combine these condition types.

Two comments become false along the way: the one saying a missing target skips every remaining item, and the one at RaidTarget saying a missing target returned true just above. Both need rewording, and the summary at the top of the file should mention the full listing and the rule for missing targets. The trailing return true of the loop goes away, since an iterator just ends.

A test should pin the order independence first: SameTeam and Berserk in both orders, a null go and a calm actor, expecting false both times. The same with RaidTarget, and with a go that has no HeroActor. Then a target condition alone with no target must still pass, and an unapplied prerequisite must give true and an empty list. For the listing, a null actor against OurTeam, Attrib and Berserk should give three entries in that order without throwing, while IsQualified reports only the OurTeam text.

@@ -2,7 +2,9 @@
  * Holds a list of prerequisite items that must all pass for an effect to apply. IsQualified checks
  * each item against the acting hero, the effect data and an optional target object. It returns
  * false on the first failing item and puts that item's text in errMsg. When applied is false,
- * every check is skipped and the result is true.
+ * every check is skipped and the result is true. GetUnmetItems applies the same checks but goes
+ * through the whole list and returns every failing item. An item that looks at the target passes
+ * when there is no target hero; the items after it are still checked.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,22 @@
         }
     }
 
+    /// <summary>
+    /// One condition that does not hold: the item from the prerequisites list and the text that
+    /// describes the failure. It is only a result of a check and is never stored.
+    /// </summary>
+    public class UnmetItem
+    {
+        public readonly PrerequisiteItem item;
+        public readonly string message;
+
+        public UnmetItem(PrerequisiteItem item, string message)
+        {
+            this.item = item;
+            this.message = message;
+        }
+    }
+
     [SerializeField]
     public bool applied;
     [SerializeField]
@@ -54,6 +72,32 @@
         // Unapplied prerequisites pass without touching the prerequisites list.
         if (!applied) return true;
 
+        // FindUnmet is lazy, so leaving on the first unmet item leaves the later ones unchecked.
+        foreach (UnmetItem unmet in FindUnmet(actor, ed, go))
+        {
+            errMsg = unmet.message;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns every condition that does not hold, in list order. The list is empty exactly when
+    /// IsQualified returns true for the same arguments.
+    /// </summary>
+    public List<UnmetItem> GetUnmetItems(HeroActor actor, EffectData ed, GameObject go)
+    {
+        List<UnmetItem> result = new List<UnmetItem>();
+        if (!applied) return result;
+
+        result.AddRange(FindUnmet(actor, ed, go));
+        return result;
+    }
+
+    // Judges each item on its own and yields the ones that fail. Callers test applied first.
+    private IEnumerable<UnmetItem> FindUnmet(HeroActor actor, EffectData ed, GameObject go)
+    {
         HeroActor t = null;
         // 조건에 맞지 않으면 각 이펙트 별로 판정이 다를 수 있음.
         foreach (PrerequisiteItem p in prerequisites)
@@ -68,23 +112,21 @@
                     // them. A null actor always fails.
                     if (actor == null || ((actor.Team == TeamSide.Right) ^ (p.prerequisiteType == PrerequisiteTypes.OurTeam) ^ p.negative))
                     {
-                        errMsg = p.ToString();
-                        return false;
+                        yield return new UnmetItem(p, p.ToString());
                     }
                     break;
 
 				case PrerequisiteTypes.SameTeam:
 					t = (go != null)? go.GetComponent<HeroActor>() : null;
-					// A null go, or one without a HeroActor, returns true at once and skips every
-					// remaining item.
-					if (t == null) return true;
+					// A null go, or one without a HeroActor, leaves nothing to compare, so this
+					// item passes. The items after it are still checked.
+					if (t == null) break;
 					
 					// Applies only to targetCommon effects: without negative it fails when the
 					// teams differ, and with negative it fails when they match.
 					if (actor != null && t != null && ed.EffectType == EffectTypes.targetCommon && (t.Team == actor.Team) ^ !p.negative)
                     {
-                        errMsg = p.ToString();
-                        return false;
+                        yield return new UnmetItem(p, p.ToString());
                     }
                     break;
 
@@ -92,8 +134,8 @@
 
                     if (actor == null)
                     {
-                        errMsg = "Attrib:null actor";
-                        return false;
+                        yield return new UnmetItem(p, "Attrib:null actor");
+                        break;
                     }
 
                     // Looks up a setting keyed by object name and param in brackets, defaulting to
@@ -101,42 +143,37 @@
                     // value of zero or less fails; with negative a positive value fails.
                     if ((EffectSetting.Instance.Get(actor.gameObject.name + "[" + p.param + "]", EffectSettingTypes.attirbute, 0) <= 0) ^ p.negative)
                     {
-                        errMsg = p.ToString();
-                        return false;
+                        yield return new UnmetItem(p, p.ToString());
                     }
                     break;
 
                 case PrerequisiteTypes.Berserk:
                     if(actor == null)
                     {
-                        errMsg = "Berserk:null actor";
-                        return false;
+                        yield return new UnmetItem(p, "Berserk:null actor");
+                        break;
                     }
 
 					// Without negative the check fails when the actor is not raging; with negative
 					// it fails when the actor is raging.
 					if ((actor.IsRage)^ !p.negative)
 					{
-						errMsg = p.ToString();
-                        return false;
+						yield return new UnmetItem(p, p.ToString());
                     }
                     break;
 
 				case PrerequisiteTypes.RaidTarget:
 					t = (go != null)? go.GetComponent<HeroActor>() : null;
-					if (t == null) return true;
+					if (t == null) break;
 
 					// Without negative the target must be a raid hero; with negative it must not
-					// be. A missing target returned true just above.
+					// be. A missing target already passed this item just above.
 					if (HeroVisualDataCategory.IsRaid(t.HeroId) ^ !p.negative)
 					{
-						errMsg = p.ToString();
-						return false;
+						yield return new UnmetItem(p, p.ToString());
 					}
 					break;
             }
         }
-
-        return true;
     }
 };
